The check that a coil's variable may be written is spelled out twice while a grid is translated: once for circuit blocks and once for circuits attached to an output argument. Both copies pick out the coil cells and decide when label information is looked up, and variable output arguments repeat that second rule a third time. A change to either rule has to be made in every copy, or the kinds of output will be judged differently. Please have each rule stated once, with the same checks, reported positions, order and resulting trees as today.

Three places in the translation hand a variable to CheckOutVariable. The circuit block path walks the cells of its flat grid, keeps those that are a SingleCellElementCell, asks whether the element is a coil, takes the variable, fetches label information if that variable is a DefinedLabel, and reports at a position. The output argument path does the same walk over cba.FlatGrid. The variable output argument has no cells to walk, but it makes the same decision about label information before its own check.

Two rules are therefore written more than once. The first says what counts as a coil in a flat grid: a single-cell element whose IsCoil is true. It exists in two copies. The second says when label information goes with the check: only for a DefinedLabel, and null for anything else. It exists in three copies, under the local names lbi, clbi and vlbi. Nothing ties the copies together except that they happen to read alike.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is in what happens next time. If another kind of variable should carry label information, or the coil test needs another condition, someone has to find each copy, and a missed one means the same variable is judged one way in a circuit block and another way on a function's output. The nesting also hides what really differs between the two loops, which is the node and the position.

I want one small method per rule. GetCoilVariables takes a FlatGrid and yields, for each coil, its row and its variable. GetOutVariableLabelInfo takes a Variable and returns the cached label information or null. Each call site then keeps its own call to CheckOutVariable, with its own node and position, which is the part that is specific to it.

The obvious alternative is a single method that runs the loop and also makes the check, taking the node, the column and a row offset. It would be shorter at the call sites. I prefer not to, because one site passes ret and the other passes poucs, and those probably have different static types. I would have to settle on a shared base type that CheckOutVariable accepts, which still has to be checked in the tree model and the checker. Leaving the call where it is keeps the argument types exactly as they are now.

That choice also keeps the position arithmetic in plain sight. The circuit block reports at g.Dimension.ColSize - 1 and the coil's own row. The output circuit reports at OutNameCol plus OutCircuitBlockColSize minus one, with the argument row added to the coil's row. Folding both into column and offset parameters would move those formulas away from the comments that explain them, for little gain.

For the pair of row and variable I use KeyValuePair<int, Variable>, with the row as the key. A dedicated little class would read slightly better, but it would be one more type for two short loops. The row is all either loop takes from the cell's key, so the column does not need to travel along. The summary on the method says which half is which.

Take a circuit block with ColSize 12 and a coil on row 3 whose variable is a DefinedLabel. Under the present lines the cell passes the type test and the coil test, lbi is filled through GetCachedLabelInfo, and CheckOutVariable gets the position (11, 3). Under the new lines GetCoilVariables yields the key 3 with that variable, GetOutVariableLabelInfo makes the same lookup, and the position is again 12 - 1 and 3. A contact on the same row fails IsCoil in both forms and never reaches the checker.

For an output circuit I take the figures the comment there already uses: OutNameCol 10, OutCircuitBlockColSize 4, argument row 2 and a coil on cell row 1. Today that reports (13, 3), from 10 + 4 - 1 and 2 + 1. With the new loop coil.Key is 1 and the expression is row + coil.Key, so it is (13, 3) again. If the coil's variable is not a DefinedLabel, the label information is null before and after.

A coil cell whose variable is null deserves a look. Today the is test on a null reference is false, so the checker is called with a null variable and null label information. GetOutVariableLabelInfo uses the same is test and returns null, and GetCoilVariables does not filter on the variable, so the checker still sees that coil. I keep it deliberately, because skipping it would silently drop a check.

Order matters too, since the checks share one results object and their messages probably appear in the order they are recorded. GetCoilVariables is an iterator over the same Where filter, so cells come out in the grid's own order, and each coil is checked before the next one is fetched, just as in the present loops. Building a list first would give the same sequence here, but it would gain nothing and would read every cell ahead of the first check.

The variable output argument only needs the second rule. Its five-line decision becomes one call whose result still goes into vlbi, and the check after it stays as it is. I keep the local name so that the following lines need no attention. The comment about label information being used only for defined labels remains true, since that is exactly what the method does.

Some comments have to move with the code. The one in the circuit block loop explains both the label rule and the position; the label half belongs on GetOutVariableLabelInfo, and the position half stays beside the GridPos it describes. The short Japanese remark beside the cell type test in the output loop goes with that test into GetCoilVariables. Both methods are private and no existing signature changes, so the callers that run Translate, with a result set or with null in its place, are unaffected.

A test should pin the behaviour the two methods now share. I would translate a circuit block with a coil on a defined label that may not be written, and a function whose output circuit ends in the same coil, and compare the errors recorded and their positions. A third case with that label as a plain output variable covers the remaining user of the label rule. A grid with a contact and two coils on different rows would show that only the coils are checked, and in cell order.

@@ -365,25 +365,15 @@
 
             // 複数の出力がコイルのままで
             // 変更されていないかのチェック
-            foreach (var c in g.FlatGrid.Cells.Where(c => (c.Value is SingleCellElementCell)))
-            {
-                // Every coil cell is checked as an output variable; label info is fetched only for
-                // defined labels (null otherwise), and the reported position is the grid's last
-                // column at the coil's row, not the cell's own column.
-                if ((c.Value as SingleCellElementCell).Element.IsCoil)
-                {
-                    Variable v = (c.Value as SingleCellElementCell).Variable;
-                    LabelInfo lbi = null;
-                    if (v is DefinedLabel)
-                    {
-                        lbi = PlatformAdapter.GetCachedLabelInfo(v as Label);
-                    }
-                    Checker.OnTranslationChecker.CheckOutVariable(ret,
-                        v,
-                        lbi,
-                        new GridPos(g.Dimension.ColSize - 1, c.Key.Row),
-                        results);
-                }
+            foreach (var coil in GetCoilVariables(g.FlatGrid))
+            {
+                // Every coil cell is checked as an output variable, and the reported position is
+                // the grid's last column at the coil's row, not the cell's own column.
+                Checker.OnTranslationChecker.CheckOutVariable(ret,
+                    coil.Value,
+                    GetOutVariableLabelInfo(coil.Value),
+                    new GridPos(g.Dimension.ColSize - 1, coil.Key),
+                    results);
             }
 
             // A block with no elements can still hold a pointer, which is looked for on row 0.
@@ -439,6 +429,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Yields the row (key) and the variable (value) of every coil in a flat grid, in the
+        /// order of the grid's cells and with the row relative to that grid. The variable is
+        /// passed on as the cell holds it, even when it is null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, Variable>> GetCoilVariables(FlatGrid g)
+        {
+            foreach (var c in g.Cells.Where(c => (c.Value is SingleCellElementCell/*赤線の終端*/)))
+            {
+                var cell = c.Value as SingleCellElementCell;
+                if (cell.Element.IsCoil)
+                {
+                    yield return new KeyValuePair<int, Variable>(c.Key.Row, cell.Variable);
+                }
+            }
         }
 
         private void TranslatePointer(LadderTreeCompositeNode cs, CircuitBlockGrid g, int row)
@@ -856,6 +863,19 @@
             }
         }
 
+        /// <summary>
+        /// Label info that goes with a variable when it is checked as an output: the cached info
+        /// for a defined label, null for any other variable.
+        /// </summary>
+        private LabelInfo GetOutVariableLabelInfo(Variable v)
+        {
+            if (v is DefinedLabel)
+            {
+                return PlatformAdapter.GetCachedLabelInfo(v as Label);
+            }
+            return null;
+        }
+
         private void TranslateOutGrids(
             PouCompositeNode poucs, PouCompositeGrid poug, IEditableResultSet results)
         {
@@ -892,22 +912,13 @@
                             // at the last column of the output circuit area and the argument row
                             // plus the coil's row; OutNameCol 10, OutCircuitBlockColSize 4, row 2
                             // and a coil on cell row 1 give (13, 3).
-                            foreach (var c in cba.FlatGrid.Cells.Where(c => (c.Value is SingleCellElementCell/*赤線の終端*/)))
+                            foreach (var coil in GetCoilVariables(cba.FlatGrid))
                             {
-                                if ((c.Value as SingleCellElementCell).Element.IsCoil)
-                                {
-                                    Variable v = (c.Value as SingleCellElementCell).Variable;
-                                    LabelInfo clbi = null;
-                                    if (v is DefinedLabel)
-                                    {
-                                        clbi = PlatformAdapter.GetCachedLabelInfo(v as Label);
-                                    }
-                                    Checker.OnTranslationChecker.CheckOutVariable(poucs,
-                                        v,
-                                        clbi,
-                                        new GridPos(poug.Geometry.OutNameCol + poug.Geometry.OutCircuitBlockColSize - 1, row + c.Key.Row),
-                                        results);
-                                }
+                                Checker.OnTranslationChecker.CheckOutVariable(poucs,
+                                    coil.Value,
+                                    GetOutVariableLabelInfo(coil.Value),
+                                    new GridPos(poug.Geometry.OutNameCol + poug.Geometry.OutCircuitBlockColSize - 1, row + coil.Key),
+                                    results);
                             }
                             lt.Properties.Remove(RowPropertyKey);
                             poucs.AddOutChild(lt);
@@ -921,11 +932,7 @@
                     var vag = i as VariableArgGrid;
                     if (vag.VariableCell != null && vag.VariableCell.Variable != null)
                     {
-                        LabelInfo vlbi = null;
-                        if (vag.VariableCell.Variable is DefinedLabel)
-                        {
-                            vlbi = PlatformAdapter.GetCachedLabelInfo(vag.VariableCell.Variable as Label);
-                        }
+                        LabelInfo vlbi = GetOutVariableLabelInfo(vag.VariableCell.Variable);
                         // Variable outputs are checked at the output-value column, with label info
                         // only for defined labels, before their holder is set.
                         Checker.OnTranslationChecker.CheckOutVariable(poucs,
